The session tests spell the test account out as literal strings in eight places across the offline, session and Basic-auth classes. The "client is logged out" check is written separately in each test and is not the same from test to test. The test before any login checks the failed call first and the state second. The logout test does the reverse. The wrong-password test only checks the state and never checks that a later call is refused. The account should be named in one place, and "logged out" should mean the same two checks wherever a test claims it.

Today the file repeats "yamada" and "yamada-pass" in every test that logs in or tries to. That covers the offline URL and user-name checks, the login and logout test, the wrong-password test, the unserved-path test and both Basic-auth tests. All of these point at the same account that the two fixture servers accept. If the account changes, every one of those literals has to change in step, and nothing in the file ties them together.

The second repetition is the check that a client is logged out. It comes in three forms. In CallBeforeLoginThrowsNotLoggedInWithoutARequest, the test asserts that GetSystemSettings throws PregareNotLoggedInException, then that IsLoggedIn is false. Its comment says the failed call leaves the client logged out. In LoginReturnsTheUserAndLogoutEndsTheSession, after Logout, it asserts IsLoggedIn is false first and the exception second. In WrongPasswordThrowsInvalidUser it only asserts IsLoggedIn is false. So the wrong-password case never shows that the client refuses a later call, although that is the behaviour the other two tests treat as the meaning of "logged out".

I want one small internal static class in the test namespace, TestSession. It holds the UserName and Password constants and an AssertLoggedOut(IPregare) helper. The helper asserts IsLoggedIn is false, then that GetSystemSettings throws PregareNotLoggedInException, then that IsLoggedIn is still false. The third assertion keeps what the offline test checks today, that the refused call leaves the client logged out. I move that comment into the helper. Checking the state both before and after the call covers both of the orders the file uses now, so neither test loses a check.

I could instead put a private helper in each test class, or a shared base class. But the session and Basic-auth classes take different fixtures through IClassFixture, the offline class takes none, and the repeated pieces have nothing to do with the fixtures. A static class with constants is the smallest thing that all three can share without touching their constructors. I keep "wrong" as a literal in the wrong-password test, because it is deliberately not the account's password. I keep the empty strings and the closed-port URL in LoginChecksUrlAndUserName as literals too, because they are the inputs under test. Only the account parts become TestSession.UserName and TestSession.Password.

The only behavioural change is in WrongPasswordThrowsInvalidUser, and it sharpens the test. After the failed login it now also requires that GetSystemSettings throws PregareNotLoggedInException. A failed Login that had already stored the base URL might let a later call go out instead of being refused locally, and this is the check that would catch that. The client probably keys the refusal on its logged-in state and not on whether a URL is set, so the new assertion should hold. BaseUrlThatIsNotServedThrowsInvalidUrl only switches to the constants. I leave its checks as they are.

Two examples. Before any login, the offline test today makes two assertions: the call throws, then IsLoggedIn is false. With the helper it makes three: IsLoggedIn is false, the call throws, IsLoggedIn is still false. After Login("yamada", "wrong", BaseUrl) throws PregareInvalidUserException, the wrong-password test today checks only IsLoggedIn. With the helper it also requires the later GetSystemSettings to throw PregareNotLoggedInException.

The expected values stay exactly as they are: user.Id of 1, LastName "Yamada", ResourceCode "R001", Scheme "Basic", Realm "PREGARE" and FiscalMonthStart of 4. The login-name checks compare against TestSession.UserName, whose value is the same "yamada". The Basic-auth credential "pregare"/"secret" is a different thing, the HTTP-level credential and not the application account, so it stays where it is in WithCredentialTheCallsGoThrough.

The header comment stays accurate. It talks about calls before login, empty URL and user name, wrong password and unserved path, and all of those are still tested the same way. The comment in the logout test, that calls fail with not-logged-in the same as before login, becomes literally true in the code, because both places now call the same helper.

@@ -11,6 +11,26 @@
 namespace ZalriTra.Pregare.Tests {
 
     /// <summary>
+    /// The account the test servers accept, and the check that a client is logged out.
+    /// </summary>
+    internal static class TestSession {
+
+        public const string UserName = "yamada";
+        public const string Password = "yamada-pass";
+
+        /// <summary>
+        /// Asserts that the client reports itself logged out and that a call fails with
+        /// not-logged-in, as it does before any login.
+        /// </summary>
+        public static void AssertLoggedOut(IPregare pregare) {
+            Assert.False(pregare.IsLoggedIn());
+            Assert.Throws<PregareNotLoggedInException>(() => pregare.GetSystemSettings());
+            // The failed call leaves the client logged out.
+            Assert.False(pregare.IsLoggedIn());
+        }
+    }
+
+    /// <summary>
     /// What fails before any request is sent.
     /// </summary>
     public class OfflineTests {
@@ -19,18 +39,16 @@
         public void CallBeforeLoginThrowsNotLoggedInWithoutARequest() {
             // No base URL is set, so any request would fail with another exception.
             IPregare pregare = new PregareImpl();
-            Assert.Throws<PregareNotLoggedInException>(() => pregare.GetSystemSettings());
-            // The failed call leaves the client logged out.
-            Assert.False(pregare.IsLoggedIn());
+            TestSession.AssertLoggedOut(pregare);
         }
 
         [Fact]
         public void LoginChecksUrlAndUserName() {
             IPregare pregare = new PregareImpl();
-            Assert.Throws<PregareInvalidUrlException>(() => pregare.Login("yamada", "yamada-pass", ""));
+            Assert.Throws<PregareInvalidUrlException>(() => pregare.Login(TestSession.UserName, TestSession.Password, ""));
             // An empty user name is refused even though the URL points at a closed port, so it is
             // checked before any connection.
-            Assert.Throws<PregareInvalidUserException>(() => pregare.Login("", "yamada-pass", "http://127.0.0.1:1/PREGARE"));
+            Assert.Throws<PregareInvalidUserException>(() => pregare.Login("", TestSession.Password, "http://127.0.0.1:1/PREGARE"));
         }
     }
 
@@ -45,24 +63,23 @@
         [Fact]
         public void LoginReturnsTheUserAndLogoutEndsTheSession() {
             IPregare pregare = new PregareImpl();
-            var user = pregare.Login("yamada", "yamada-pass", fixture.Server.BaseUrl);
+            var user = pregare.Login(TestSession.UserName, TestSession.Password, fixture.Server.BaseUrl);
             Assert.Equal(1, user.Id);
-            Assert.Equal("yamada", user.LoginName);
+            Assert.Equal(TestSession.UserName, user.LoginName);
             Assert.Equal("Yamada", user.LastName);
             Assert.Equal("R001", user.ResourceCode);
             Assert.True(pregare.IsLoggedIn());
 
             // After logout, calls fail with not-logged-in, the same as before login.
             pregare.Logout();
-            Assert.False(pregare.IsLoggedIn());
-            Assert.Throws<PregareNotLoggedInException>(() => pregare.GetSystemSettings());
+            TestSession.AssertLoggedOut(pregare);
         }
 
         [Fact]
         public void WrongPasswordThrowsInvalidUser() {
             IPregare pregare = new PregareImpl();
-            Assert.Throws<PregareInvalidUserException>(() => pregare.Login("yamada", "wrong", fixture.Server.BaseUrl));
-            Assert.False(pregare.IsLoggedIn());
+            Assert.Throws<PregareInvalidUserException>(() => pregare.Login(TestSession.UserName, "wrong", fixture.Server.BaseUrl));
+            TestSession.AssertLoggedOut(pregare);
         }
 
         [Fact]
@@ -71,7 +88,7 @@
             // Swapping only the path keeps host and port valid, so the failure comes from the
             // unserved path.
             var other = fixture.Server.BaseUrl.Replace("/PREGARE", "/OTHER");
-            Assert.Throws<PregareInvalidUrlException>(() => pregare.Login("yamada", "yamada-pass", other));
+            Assert.Throws<PregareInvalidUrlException>(() => pregare.Login(TestSession.UserName, TestSession.Password, other));
         }
     }
 
@@ -86,7 +103,7 @@
         [Fact]
         public void WithoutCredentialThrowsUnauthorized() {
             IPregare pregare = new PregareImpl();
-            var e = Assert.Throws<PregareUnauthorizedException>(() => pregare.Login("yamada", "yamada-pass", fixture.Server.BaseUrl));
+            var e = Assert.Throws<PregareUnauthorizedException>(() => pregare.Login(TestSession.UserName, TestSession.Password, fixture.Server.BaseUrl));
             Assert.Equal("Basic", e.Scheme);
             Assert.Equal("PREGARE", e.Realm);
         }
@@ -97,7 +114,7 @@
             // Credential must be set before Login, and it carries over to later calls such as
             // GetSystemSettings.
             pregare.Credential = new NetworkCredential("pregare", "secret");
-            Assert.Equal("yamada", pregare.Login("yamada", "yamada-pass", fixture.Server.BaseUrl).LoginName);
+            Assert.Equal(TestSession.UserName, pregare.Login(TestSession.UserName, TestSession.Password, fixture.Server.BaseUrl).LoginName);
             Assert.Equal(4, pregare.GetSystemSettings().FiscalMonthStart);
         }
     }
